Eight enumerations that describe a project or claim take their numbers wholly or partly from the order in which their members are listed: prior condition, project status, residency, salvage type, item source, transfer item type, type of loss and under construction. Adding a loss type in its alphabetical place, or tidying a list, silently gives later members new numbers, so anything that kept the old number then means something else.

Make each member's number independent of its position. Every number must stay what it is today, the project status count must still track the last status, and the file should say how to number additions. The other enumerations can stay as they are.

The weakness here is that position and meaning are tied together. In TypeOfLossGroupEnum no member has a value written beside it, so the compiler counts from Unknown at 0 and each name gets whatever number its line happens to land on. The comment on that enumeration even admits that adding a loss type alphabetically renumbers every later one. A comment that warns about a trap is weaker than lines that do not contain it.

Take a concrete case. Today (int)TypeOfLossGroupEnum.Fire is 4 and Wind is 19. Suppose somebody adds an Explosion member where the alphabet puts it, between Earthquake and Fire. Under the present lines Explosion becomes 4, Fire becomes 5, Flood 6, and so on until Wind is 20. A claim recorded earlier with the number 4 would now read as an explosion. Nothing fails to compile and nothing throws; the answer is simply wrong.

With the values written out, the same insertion in the same place takes 20, and Fire stays 4 and Wind stays 19. Without any insertion, a cast of Fire gives 4 before and after, and casting 4 back gives Fire both times. That is the whole intent: identical results today, and a safe answer to the next addition.

Whether these numbers are really kept somewhere is something I infer and should still check. Facts such as a project's status, the type of loss or the salvage choice are the kind of thing that probably ends up in saved projects or in exchanged data. There is also a reason that needs no storage at all: C# compiles an enum member into the calling assembly as a plain constant. If the numbers shift and a dependent assembly is not rebuilt, the two sides disagree silently.

ProjectStatus shows that the numbers already matter to somebody. Five deprecated entries are kept purely as placeholders, with comments recording that they were 09 to 13 and one of them saying not to change the entry. They exist so that CheckedOut stays 14. Yet the protection is indirect: delete one of those lines in a clean-up and CheckedOut becomes 13 and every status after it slides too. Writing 9 to 13 on the placeholders and 14 on CheckedOut states outright what the comments only hint at. I keep the entries and their remarks, because the names may still be referenced and the history is useful.

Count in the same enumeration needs separate thought. It is there for enumeration, and it works because it comes right after SupplementalInfoNeeded, which is 22, making Count 23. If I froze it at 23, the next status numbered 23 would collide with it, and C# permits two members with one value without complaint. A loop up to Count would then miss the new status. So Count is the one member I leave without a value: it follows the line above it, and a new status placed directly above it with 23 moves it to 24 without further care.

The price is that Count still depends on position, since it takes one more than whatever precedes it. If someone lists a status below Count, or puts a lower-numbered one just above it, the count is wrong. I accept that, because being last is what the member means, and I say so in the comment on the enumeration instead of leaving it to be discovered.

SourceEnum is a mixed case. Undefined, VendorItems and GeneralQuoteItems count up from 0, then Amazon is set to 4, and the rest follow from it up to BrowserTool at 16. One anchor in the middle protects the later members from insertions above Amazon but not from insertions below it. It also makes it easy to slip a new source in after GeneralQuoteItems and land on 3 without noticing. I do not know why 3 is vacant; it may have belonged to a source that has since gone, so I leave the gap exactly as it is and do not invite anyone to fill it.

The remaining five are short: prior condition from Unknown 0 to VeryGood 4, residency from Unknown 0 to Seasonal 3, salvage from None 0 to NotRestored 5, transfer items from Item 0 to TopLevelHeader 5, and under construction from Unknown 0 to Improvement 3. They look harmless because they are small, but they are just the lists where somebody adds one more answer in the middle. For prior condition there is a mild tension: the numbers run from worst to best, and a future grade between Fair and Good could not have both a fixed number and its proper rank. Keeping the existing numbers is still the better side to err on, since a caller can rank names but cannot recover a meaning that has shifted.

I considered simply adding stronger warnings, or a rule that new members always go at the end. That keeps the lines short, but it relies on every author reading the comment, and it gives up the alphabetical order of the loss types, which is handy for readers. It also does nothing against a deleted or moved line. Explicit values cover all three cases and are checked by the compiler in the sense that the number is simply what is written.

I also considered doing every enumeration that relies on implicit numbering. I stop at the ones that describe the project, the building, the loss and the items, since those are the likeliest to outlive a single run. WindowInfo chooses between the Normal and Maximized members of WindowInfoState by name, and a column's sort direction is a SortDirectionEnum property; neither type is touched, so that code compiles and behaves as it does now. The opening comment of the file keeps its general statement about members without values, because that remains true for the rest.

What the opening comment gains is a rule for the eight types. A new member may be listed wherever it reads best but takes a number above the highest in use, and existing numbers are neither changed nor reused. I word it as above the highest and not as the next free one, because the vacant 3 in SourceEnum would otherwise look like an invitation. The comments on ProjectStatus and TypeOfLossGroupEnum both describe implicit numbering and would become false, so they change with the members.

One consequence deserves a thought for later additions. Enum.GetValues and Enum.GetNames return members ordered by value, not by the order in the source. Today the loss types come out alphabetically after Unknown because the two orders coincide. Once an Explosion at 20 exists, it would come out last, so any list on screen that wants alphabetical order has to sort by name. Nothing changes in that respect now, since every value is the same as before.

The real risk in this work is a miscount, which would cause the very damage it is meant to prevent. A test should therefore spell out the expected numbers as literals and not derive them from the enumeration: CheckedOut 14, SupplementalInfoNeeded 22 and Count 23; GeneralQuoteItems 2, Amazon 4 and BrowserTool 16, with 3 undefined; Fire 4 and Wind 19; VeryGood 4, Seasonal 3, NotRestored 5, TopLevelHeader 5 and Improvement 3. It is also worth asserting that values are unique within each type, as a duplicate compiles cleanly, and that every number from 0 to Count minus one is a defined status. The same assertions should pass against the present numbering, which is the best proof that no number moves.

@@ -4,6 +4,11 @@
  * kinds and yes/no answers. Members without explicit values are numbered from zero in declaration
  * order, so inserting or reordering members changes the numbers of those that follow, and
  * default(T) is whichever member is 0.
+ *
+ * The numbers of PriorConditionEnum, ProjectStatus, ResidencyEnum, SalvageType, SourceEnum,
+ * TransferItemType, TypeOfLossGroupEnum and UnderConstructionEnum are written out and fixed. List a
+ * new member wherever it reads best, but give it a number above the highest in use; never change
+ * or reuse an existing number.
  */
 using System;
 
@@ -32,11 +37,11 @@
     /// </summary>
     public enum PriorConditionEnum
     {
-        Unknown,
-        Poor,
-        Fair,
-        Good,
-        VeryGood
+        Unknown = 0,
+        Poor = 1,
+        Fair = 2,
+        Good = 3,
+        VeryGood = 4
     }
 
     public enum ProgramEnum
@@ -73,36 +78,37 @@
     };
 
     /// <summary>
-    /// Numbered implicitly from New = 0; the deprecated entries keep slots 9 to 13, so CheckedOut
-    /// stays 14. Count is 23, equal to the number of members before it, so 0 to Count-1 covers
-    /// every status.
+    /// Every status has a fixed number; the deprecated entries keep 9 to 13 and CheckedOut is 14.
+    /// Only Count is left without one: it is one more than the status above it, now 23, so 0 to
+    /// Count-1 covers every status. Add a new status directly above Count, numbered one past the
+    /// status before it, and keep Count last.
     /// </summary>
     public enum ProjectStatus
     {
-        New,
-        InProgress,
-        Pended,
-        Completed,
-        Assigned,
-        Reassigned,
-        Downloaded,
-        Uploaded,
-        NoStatus,
-        Deprecated_PSP_Occupied_1, // deprecated - was 09, Pre-Hurricane Basic
-        Deprecated_PSP_Occupied_2, // deprecated - was 10, Pre-Hurricane Enhanced
-        Deprecated_PSP_Occupied_3, // deprecated - was 11, Post-Hurricane Basic
-        Deprecated_PSP_Occupied_4, // deprecated - was 12, Post-Hurricane Enhanced
-        Deprecated_PSP_Occupied_5, // deprecated - was 13, CUST ENG - do not change this entry
-        CheckedOut,
-        ADMDL,
-        ReassignedInProgress,
-        XScopeInProgress,
-        Closed,
-        Review,
-        LockBroken,
-        LockBrokenAndNotFound,
-        SupplementalInfoNeeded,
-        Count // used for enumeration
+        New = 0,
+        InProgress = 1,
+        Pended = 2,
+        Completed = 3,
+        Assigned = 4,
+        Reassigned = 5,
+        Downloaded = 6,
+        Uploaded = 7,
+        NoStatus = 8,
+        Deprecated_PSP_Occupied_1 = 9, // deprecated - was 09, Pre-Hurricane Basic
+        Deprecated_PSP_Occupied_2 = 10, // deprecated - was 10, Pre-Hurricane Enhanced
+        Deprecated_PSP_Occupied_3 = 11, // deprecated - was 11, Post-Hurricane Basic
+        Deprecated_PSP_Occupied_4 = 12, // deprecated - was 12, Post-Hurricane Enhanced
+        Deprecated_PSP_Occupied_5 = 13, // deprecated - was 13, CUST ENG - do not change this entry
+        CheckedOut = 14,
+        ADMDL = 15,
+        ReassignedInProgress = 16,
+        XScopeInProgress = 17,
+        Closed = 18,
+        Review = 19,
+        LockBroken = 20,
+        LockBrokenAndNotFound = 21,
+        SupplementalInfoNeeded = 22,
+        Count // used for enumeration - no number of its own, always last
     }
 
     /// <summary>
@@ -213,10 +219,10 @@
     /// </summary>
     public enum ResidencyEnum
     {
-        Unknown,
-        None,
-        Principal,
-        Seasonal
+        Unknown = 0,
+        None = 1,
+        Principal = 2,
+        Seasonal = 3
     }
 
     public enum RestoredMaterialType
@@ -250,12 +256,12 @@
     /// </summary>
     public enum SalvageType
     {
-        None,           // ( meaning no salvage selection applies )
-        Insured,        // ( insured by owner )
-        Salvor,         // ( salvor to remove or sell )
-        Abandoned,      // ( replacement incurred )
-        Restored,
-        NotRestored
+        None = 0,       // ( meaning no salvage selection applies )
+        Insured = 1,    // ( insured by owner )
+        Salvor = 2,     // ( salvor to remove or sell )
+        Abandoned = 3,  // ( replacement incurred )
+        Restored = 4,
+        NotRestored = 5
     }
 
     public enum SketchDimensionUnit  // NOTE: Value of each dimension is the number used in Room Data Set - DO NOT CHANGE!
@@ -289,22 +295,22 @@
     /// </summary>
     public enum SourceEnum
     {
-        Undefined,
-        VendorItems,
-        GeneralQuoteItems,
+        Undefined = 0,
+        VendorItems = 1,
+        GeneralQuoteItems = 2,
         Amazon = 4,
-        Ebay,
-        Google,
-        OnlineXactContents,
-        ExternalItemSource,
-        ExcelImport,
-        ContentsCollaboration,
-        ERS,
-        ContentsScope,
-        ContentsMobile,
-        ContentsTrack,
-        XactContentsImport,
-        BrowserTool
+        Ebay = 5,
+        Google = 6,
+        OnlineXactContents = 7,
+        ExternalItemSource = 8,
+        ExcelImport = 9,
+        ContentsCollaboration = 10,
+        ERS = 11,
+        ContentsScope = 12,
+        ContentsMobile = 13,
+        ContentsTrack = 14,
+        XactContentsImport = 15,
+        BrowserTool = 16
     };
 
     // Section III, Q2
@@ -443,12 +449,12 @@
     /// </summary>
     public enum TransferItemType
     {
-        Item,
-        Note,
-        Image,
-        Sound,
-        Header,
-        TopLevelHeader
+        Item = 0,
+        Note = 1,
+        Image = 2,
+        Sound = 3,
+        Header = 4,
+        TopLevelHeader = 5
     };
 
     public enum TranslateEnum
@@ -458,31 +464,32 @@
     };
 
     /// <summary>
-    /// After Unknown (0) members are alphabetical and implicitly numbered, so adding one
-    /// alphabetically renumbers every later loss type.
+    /// After Unknown (0) members are listed alphabetically, each with a fixed number. A new loss
+    /// type goes in its alphabetical place but is numbered above the highest in use, so the
+    /// numbers need not follow the order of the list.
     /// </summary>
     public enum TypeOfLossGroupEnum
     {
-        Unknown,
-        Collapse,
-        DrainBackup,
-        Earthquake,
-        Fire,
-        Flood,
-        Freeze,
-        Hail,
-        Hurricane,
-        IceOrSnow,
-        Lightning,
-        Other,
-        Sewage,
-        Smoke,
-        Theft,
-        Tornado,
-        Vandalism,
-        Vehicle,
-        Water,
-        Wind
+        Unknown = 0,
+        Collapse = 1,
+        DrainBackup = 2,
+        Earthquake = 3,
+        Fire = 4,
+        Flood = 5,
+        Freeze = 6,
+        Hail = 7,
+        Hurricane = 8,
+        IceOrSnow = 9,
+        Lightning = 10,
+        Other = 11,
+        Sewage = 12,
+        Smoke = 13,
+        Theft = 14,
+        Tornado = 15,
+        Vandalism = 16,
+        Vehicle = 17,
+        Water = 18,
+        Wind = 19
     }
 
     /// <summary>
@@ -490,10 +497,10 @@
     /// </summary>
     public enum UnderConstructionEnum
     {
-        Unknown,
-        No,
-        New,
-        Improvement
+        Unknown = 0,
+        No = 1,
+        New = 2,
+        Improvement = 3
     }
 
     /// <summary>
